A capability belongs to an assignment, yet this class can only read the whole table or handle a single row. Callers who want one assignment's capabilities must read everything, and changing the set takes separate calls that can stop halfway. We want to read the capabilities of one assignment, and to make its stored set match a given list as a unit, keeping the ids of rows that stay. A row that cannot be read must no longer leave the list reader open on the shared connection. The command set-up repeated in every method should exist once. Existing calls keep their results.

The table links a capability text to an assignment through app_assign_id, but the class offers only two grains of access. GetList selects every row with no WHERE clause, while Get, Update and Delete work on one id. GetPrimaryKey does look at app_assign_id, but only together with an exact capability text, and it yields a single id. Nothing answers the plain question of which capabilities assignment 7 has, although that is the natural question for this data.

I know that the program's capability helper calls GetList for its lists, and finds an id through GetPrimaryKey before it deletes. So code that cares about one assignment probably filters the full array in memory. That works, but its cost grows with the whole table instead of with the handful of rows that matter. A query restricted by app_assign_id belongs here, next to the other statements.

Changing the set is the more serious gap. With the connection constructor the transaction field stays null, so each Add or Delete stands alone. Suppose assignment 7 holds id 11 with "read" and id 12 with "write", and should end up with "read" and "admin". Today a caller issues Delete(12) and then Add. If the Add fails, the assignment is left with "read" only, which is neither the old set nor the new one.

For the same input the new ReplaceForAssignment(7, {"read", "admin"}) first collects the two wanted texts. It reads rows 11 and 12, crosses "read" off because row 11 already carries it, deletes row 12 and adds "admin". Row 11 is never touched, so its id survives. If the insert fails, the local transaction is rolled back and both 11 and 12 are still there when the exception reaches the caller.

The simpler way would be to delete every row of the assignment and insert the whole list again. I decide against it because id is supplied by the database, so every replacement would hand out fresh ids even when nothing had changed. Any code that holds an id across such a call would then point at a missing row. Comparing first costs one small query and leaves unchanged rows alone.

Transaction ownership needs care. When the instance is built from a transaction, the caller decides when to commit, so the method only does its work inside it and lets any exception pass. When there is none, the method begins one on the connection and commits it at the end. I don't want to store that transaction in m_mgmtTransaction even briefly, since the fields are documented as never replaced by a call. A second instance made with the existing transaction constructor carries it instead.

This has one consequence for callers. If they have a transaction open on the connection but build the object from the connection alone, BeginTransaction throws, because OLE DB does not allow parallel transactions on one connection. That happens before any row is changed, and the remedy is the constructor that takes the transaction. Also, if the rollback itself fails, for instance because the connection is gone, its exception takes the place of the first one. I accept that, since the database drops the unfinished work in that case anyway.

The order of work inside the replacement matters too. Deletes come before inserts, so a table with a unique rule on the pair would not reject a text that differs from the old one only by case. The comparison is ordinary string equality: stored "read" and wanted "READ" count as different, the old row goes and the new spelling is stored. I prefer that to guessing the database's collation, because the caller then gets exactly the text it asked for.

Repeated texts deserve a rule as well. If the list names "read" twice, it is collapsed to one before anything is written. If the table already holds two "read" rows for the assignment, the first one met is kept and the second is deleted. To make "first" mean something, the query for one assignment orders by id, so the lowest id stays. An empty list needs no special branch: nothing is wanted, so every row of that assignment is removed.

Reading the rows brings up a weakness in GetList itself. Its reader is closed only after the loop and the copy into the typed array, with no finally. Take a row whose app_assign_id is NULL: the cast to int in GetListDataItem throws InvalidCastException, and reader.Close is never reached. The reader stays open on the shared connection, which can then disturb whatever the caller runs next.

I therefore move the loop into one place, ReadRows, which closes the reader in a finally block, and let both list methods use it. For the NULL row the caller still gets the same InvalidCastException, but the connection is free again. This matters doubly for the replacement, because it reads and then writes on the same connection, so the reader has to be finished before the first Delete. GetList keeps its SELECT text, and a table without rows still gives a zero-length array.

Every method also opens by creating a command and assigning the connection and the transaction before its SQL. Adding another query would mean another copy, and forgetting the transaction assignment in one of them would make that statement throw while a transaction is open on the connection. That is precisely the mistake the replacement cannot afford, so I put the set-up in CreateCommand and have all the existing statements use it. The SQL texts and the way parameters are added afterwards stay with their methods.

I stop short of folding the parameter code together as well. The id parameter maps Int32.MinValue to NULL in some methods, while app_assign_id is sent as it stands, and merging these would touch more behaviour than this work needs. The new query sends app_assign_id unchanged too. Several comments have to follow: the file header, the remark that every command of the connection constructor runs outside a transaction, and the note tying the column indexes to GetList alone.

Tests should pin down the 7 example including the surviving id 11, the empty list, a list with a repeated text, and that rows of another assignment are untouched. One should force an insert to fail with the connection constructor and check that the old set is intact, and another should roll back a caller's transaction after a successful replacement. Two simultaneous replacements of one assignment can probably still both add the same text unless the table has a unique rule. How the column treats padded or overlong texts also still has to be checked, since such values would compare as different on each call.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of Application_Capabilities through OLE DB. ApplicationCapabilitiesData
- * carries one row, and ApplicationCapabilities builds a new command for each call on the
- * connection and optional transaction set by its constructor. Each command binds positional "?"
+ * carries one row, and ApplicationCapabilities builds a new command for each statement on the
+ * connection and optional transaction set by its constructor. ReplaceForAssignment begins a
+ * transaction of its own when the constructor was given none. Each command binds positional "?"
  * markers in the order its parameters are added. Rows are read into data objects by position:
- * GetList uses GetListDataItem and Get uses GetDataItem. For that reason each SELECT must keep the
- * column order id, app_assign_id, app_capability.
+ * GetList and GetListForAssignment use GetListDataItem, and Get uses GetDataItem. For that reason
+ * each SELECT must keep the column order id, app_assign_id, app_capability.
  */
 namespace DallaDex.Management.DataAccess
 {
@@ -42,7 +43,7 @@
 	public ApplicationCapabilities(OleDbConnection conn)
 	{
 		// Through this constructor the transaction field stays null, so every command runs outside
-		// a transaction.
+		// a transaction, except in ReplaceForAssignment, which then begins its own.
 		m_mgmtDataConnection = conn ;
 	}
 	//*********************************************************************
@@ -67,21 +68,34 @@
 
 	//*********************************************************************
 	//
-	// GetPrimaryKey Method
-	//
-	// 
-	//
-	//*********************************************************************
-	public void GetPrimaryKey(int app_assign_id, String app_capability, out int id)
-	{
-
+	// CreateCommand Method
+	//
+	// 
+	//
+	//*********************************************************************
+	private OleDbCommand CreateCommand(string command_text)
+	{
 		OleDbCommand cmd = new OleDbCommand ();
 		cmd.Connection = m_mgmtDataConnection ;
 		// Assigning a null transaction is allowed and leaves the command unenlisted.
 		cmd.Transaction = m_mgmtTransaction ;
+		cmd.CommandText = command_text ;
+		return cmd;
+	}
+
+	//*********************************************************************
+	//
+	// GetPrimaryKey Method
+	//
+	// 
+	//
+	//*********************************************************************
+	public void GetPrimaryKey(int app_assign_id, String app_capability, out int id)
+	{
+
 		// Finds a capability by its pair of assignment id and capability text; markers bind in the
 		// order the parameters are added.
-		cmd.CommandText = "SELECT id FROM Application_Capabilities WHERE (app_assign_id=? AND app_capability=?)" ;
+		OleDbCommand cmd = CreateCommand ("SELECT id FROM Application_Capabilities WHERE (app_assign_id=? AND app_capability=?)");
 
 		cmd.Parameters.Add ("app_assign_id", OleDbType.Integer, 4, "app_assign_id");
 
@@ -119,12 +133,9 @@
 
 	public void Add (ApplicationCapabilitiesData data)
 	{
-		OleDbCommand cmd = new OleDbCommand ();
-		cmd.Connection = m_mgmtDataConnection ;
-		cmd.Transaction = m_mgmtTransaction ;
 		// id is left out of the column list, so the database must supply it; GetPrimaryKey can
 		// find it afterwards.
-		cmd.CommandText = "INSERT INTO Application_Capabilities(app_assign_id,app_capability) VALUES (?,?)" ;
+		OleDbCommand cmd = CreateCommand ("INSERT INTO Application_Capabilities(app_assign_id,app_capability) VALUES (?,?)");
 
 		cmd.Parameters.Add ("app_assign_id", OleDbType.Integer, 4, "app_assign_id");
 
@@ -148,12 +159,9 @@
 
 	public void Update (ApplicationCapabilitiesData data)
 	{
-		OleDbCommand cmd = new OleDbCommand ();
-		cmd.Connection = m_mgmtDataConnection ;
-		cmd.Transaction = m_mgmtTransaction ;
 		// Parameters are added in marker order: app_assign_id, app_capability, then id last for
 		// the WHERE clause.
-		cmd.CommandText = "UPDATE Application_Capabilities SET app_assign_id=?,app_capability=? WHERE (id=?)" ;
+		OleDbCommand cmd = CreateCommand ("UPDATE Application_Capabilities SET app_assign_id=?,app_capability=? WHERE (id=?)");
 
 		cmd.Parameters.Add ("app_assign_id", OleDbType.Integer, 4, "app_assign_id");
 
@@ -188,18 +196,54 @@
 
 	public ApplicationCapabilitiesData[] GetList ()
 	{
-		OleDbCommand cmd = new OleDbCommand ();
-		cmd.Connection = m_mgmtDataConnection ;
-		cmd.Transaction = m_mgmtTransaction ;
-		cmd.CommandText = "SELECT Application_Capabilities.id, Application_Capabilities.app_assign_id, Application_Capabilities.app_capability FROM Application_Capabilities" ;
+		return ReadRows (CreateCommand ("SELECT Application_Capabilities.id, Application_Capabilities.app_assign_id, Application_Capabilities.app_capability FROM Application_Capabilities"));
+	}
+	//*********************************************************************
+	//
+	// GetListForAssignment Method
+	//
+	// 
+	//
+	//*********************************************************************
+
+	public ApplicationCapabilitiesData[] GetListForAssignment (int app_assign_id)
+	{
+		// The order by id lets ReplaceForAssignment keep the lowest id among rows with equal text.
+		OleDbCommand cmd = CreateCommand ("SELECT id, app_assign_id, app_capability FROM Application_Capabilities WHERE (app_assign_id=?) ORDER BY id");
+
+		cmd.Parameters.Add ("app_assign_id", OleDbType.Integer, 4, "app_assign_id");
+
+		// As in GetPrimaryKey, the value is sent as a number as-is.
+		cmd.Parameters["app_assign_id"].Value = app_assign_id;
+
+		return ReadRows (cmd);
+	}
+	//*********************************************************************
+	//
+	// ReadRows Method
+	//
+	// 
+	//
+	//*********************************************************************
+	private ApplicationCapabilitiesData[] ReadRows(OleDbCommand cmd)
+	{
+		System.Collections.ArrayList rows = new System.Collections.ArrayList ();
 		OleDbDataReader reader = cmd.ExecuteReader ();
-		System.Collections.ArrayList rows = new System.Collections.ArrayList ();
-		// Read returns false when no row is left. An empty table skips the loop and yields a
-		// zero-length array.
-		while ( reader.Read () ) {
-			ApplicationCapabilitiesData data = GetListDataItem (reader);
-
-			rows.Add (data); 
+		try
+		{
+			// Read returns false when no row is left. An empty result skips the loop and yields a
+			// zero-length array.
+			while ( reader.Read () ) {
+				ApplicationCapabilitiesData data = GetListDataItem (reader);
+
+				rows.Add (data);
+			}
+		}
+		finally
+		{
+			// Runs even when a row cannot be read, so the shared connection is not left holding
+			// an open reader.
+			reader.Close ();
 		}
 
 		// Copies the untyped ArrayList into a typed array sized to the row count, for example 3
@@ -210,7 +254,6 @@
 			ret_rows [i] = (ApplicationCapabilitiesData) rows [i];
 		}
 
-		reader.Close ();
 		return ret_rows;
 	}
 	//*********************************************************************
@@ -223,8 +266,8 @@
 	protected ApplicationCapabilitiesData GetListDataItem(OleDbDataReader reader)
 	{
 		ApplicationCapabilitiesData ret_val = new ApplicationCapabilitiesData ();
-		// Column indexes follow the SELECT order in GetList; reordering that query would misassign
-		// these fields or throw on the casts.
+		// Column indexes follow the SELECT order in GetList and GetListForAssignment; reordering
+		// either query would misassign these fields or throw on the casts.
 		ret_val.id = (int) reader.GetValue (0);
 
 		ret_val.app_assign_id = (int) reader.GetValue (1);
@@ -265,10 +308,7 @@
 	public ApplicationCapabilitiesData Get (int id)
 	{
 
-		OleDbCommand cmd = new OleDbCommand ();
-		cmd.Connection = m_mgmtDataConnection ;
-		cmd.Transaction = m_mgmtTransaction ;
-		cmd.CommandText = "SELECT id, app_assign_id, app_capability FROM Application_Capabilities WHERE (id=?)" ;
+		OleDbCommand cmd = CreateCommand ("SELECT id, app_assign_id, app_capability FROM Application_Capabilities WHERE (id=?)");
 
 		cmd.Parameters.Add ("id", OleDbType.Integer, 4, "id");
 
@@ -306,10 +346,7 @@
 
 	public void Delete (int id)
 	{
-		OleDbCommand cmd = new OleDbCommand ();
-		cmd.Connection = m_mgmtDataConnection ;
-		cmd.Transaction = m_mgmtTransaction ;
-		cmd.CommandText = "DELETE FROM Application_Capabilities WHERE (id=?)" ;
+		OleDbCommand cmd = CreateCommand ("DELETE FROM Application_Capabilities WHERE (id=?)");
 
 		cmd.Parameters.Add ("id", OleDbType.Integer, 4, "id");
 
@@ -326,5 +363,84 @@
 		// is raised.
 		cmd.ExecuteNonQuery();
 	}
+	//*********************************************************************
+	//
+	// ReplaceForAssignment Method
+	//
+	// 
+	//
+	//*********************************************************************
+
+	/// <summary>
+	/// Makes the stored capabilities of one assignment match app_capabilities. Rows whose text is
+	/// still wanted keep their id, and an empty array removes every row of the assignment.
+	/// </summary>
+	public void ReplaceForAssignment (int app_assign_id, string[] app_capabilities)
+	{
+		if ( m_mgmtTransaction != null )
+		{
+			// The caller owns this transaction, so commit and rollback are left to the caller.
+			ApplyForAssignment (app_assign_id, app_capabilities);
+			return;
+		}
+
+		OleDbTransaction trans = m_mgmtDataConnection.BeginTransaction ();
+		try
+		{
+			// A second instance carries the local transaction, so the fields of this one are not
+			// replaced.
+			ApplicationCapabilities table = new ApplicationCapabilities (trans);
+			table.ApplyForAssignment (app_assign_id, app_capabilities);
+			trans.Commit ();
+		}
+		catch
+		{
+			trans.Rollback ();
+			throw;
+		}
+	}
+	//*********************************************************************
+	//
+	// ApplyForAssignment Method
+	//
+	// 
+	//
+	//*********************************************************************
+	private void ApplyForAssignment (int app_assign_id, string[] app_capabilities)
+	{
+		// Repeated texts collapse to one. Contains uses string equality, so texts that differ
+		// only in case count as different.
+		System.Collections.ArrayList missing = new System.Collections.ArrayList ();
+		foreach (string app_capability in app_capabilities)
+		{
+			if ( !missing.Contains (app_capability) )
+			{
+				missing.Add (app_capability);
+			}
+		}
+
+		// A row with a wanted text is crossed off and stays. Any other row is deleted, including
+		// a second row with the same text.
+		foreach (ApplicationCapabilitiesData row in GetListForAssignment (app_assign_id))
+		{
+			if ( missing.Contains (row.app_capability) )
+			{
+				missing.Remove (row.app_capability);
+			}
+			else
+			{
+				Delete (row.id);
+			}
+		}
+
+		// What is left has no row yet.
+		foreach (string app_capability in missing)
+		{
+			ApplicationCapabilitiesData data = new ApplicationCapabilitiesData ();
+			data.app_assign_id = app_assign_id;
+			data.app_capability = app_capability;
+			Add (data);
+		}
+	}
 }
 }
